When a value set on this control does not take, nothing says so. A curve or fade time that matches no entry in its combo box fails to select without a word, and a level that the slider adjusts is quietly replaced. Reading an empty or wrongly typed selection back throws a bare cast or null reference error that does not say which setting was at fault.

Please write a warning to the standard .NET trace output in each of these cases, naming the property and the values involved. Returned values, assignments and exceptions must stay as they are.

The control passes values straight through to its children. The setters for LightLevelValue, DimCurrentLevelValue, CurveSelectionValue, FadeOnTimeValue and FadeOffTimeValue each check for disposal, make one assignment and finish. None of them looks at what the child did with the value. The three byte getters unbox SelectedValue in a single expression and return the result.

That leaves two silent failures and one loud but vague one. A slider may adjust the number it is given, and a combo box may find no entry for a byte and end up with nothing selected. In both cases the setter returns normally. The loud case is the getter: an empty selection gives a NullReferenceException and a boxed int gives an InvalidCastException, and neither message says which property or which stored value was involved.

This matters because of how the control is used. MinDimLevel1To10VFastFadeView copies the view model into these properties and later copies them back into the view model. So an adjusted level can travel back as if the user had chosen it, and a fade time that was never selected only surfaces at the later read, well away from the assignment that caused it. A warning at the moment of assignment closes that distance.

I want the diagnostics to observe and nothing more. It is tempting to throw from the setter when a byte matches no entry, or to return a default from the getter when nothing is selected. Either would change what the view gets today, and a default would hide the fault by writing an invented value into the view model. So the assignments stay as they are, the getters still end in the same cast, and only trace output is new.

For the setters I read the child back right after the assignment and compare. The alternative for the sliders is to test the requested number against the limits beforehand, but that would repeat a rule that belongs to the slider, and it would miss any other adjustment, such as snapping to a step. Reading back reports what actually happened. If a slider throws on a bad number instead, the comparison is never reached and the exception goes out exactly as it does now.

The comparison has to sit inside the action given to ExecuteAction, directly after the assignment. That action may well run later or on another thread than the caller's, so a check placed after the ExecuteAction call could read the child before the value arrives and warn about nothing. Inside the action it also touches the child where the assignment already touches it, so it adds no new kind of access.

For the combo boxes the comparison is object.Equals between SelectedValue and the requested byte. The byte is boxed there, so an entry stored as an int with the same number counts as different, which is the matching rule the comment in the CurveSelectionValue setter describes. Null is handled as well, since object.Equals accepts it on either side. Naming the type in the message is what makes a mismatch such as byte against Int32 recognisable.

The getters share one helper, UnboxSelection, that takes the SelectedValue object instead of the combo box. That keeps it independent of the exact control type and means SelectedValue is read once per call, as before. It warns when the object is not a boxed byte and then performs the cast regardless. One odd case is a boxed enum whose underlying type is byte: it is not a byte to the type test, yet the runtime can still unbox it. Such a read would warn and still succeed, so the message states only what the value is and does not claim that the read failed.

Take CurveSelectionValue set to 7 when no entry has that value and the combo box ends with nothing selected. Under the present lines the setter says nothing, and the next read throws a NullReferenceException with no mention of the curve. Under the new lines the setter traces "ZentevikMinDimLevel1To10VFastFadeControl.CurveSelectionValue: asked for 7, but SelectedValue is now null." The next read traces "SelectedValue is null, not a byte." behind the same prefix, and then throws the same exception.

For a slider, take LightLevelValue set to 150 where the slider settles on 100. Today the setter finishes without a sign and the getter returns 100. With the check in place the getter still returns 100, but the trace carries "asked for 150, but the slider now holds 100." Setting 80 on the same slider, if it keeps 80, traces nothing, so ordinary use stays quiet.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency, and I write it fully qualified, the way System.Drawing.Color is written in CanEnableDisable. Debug would vanish from release builds, which is where an unexplained value is hardest to chase. Trace calls do depend on the TRACE symbol, which project templates normally define; that still has to be checked for this project. The prefix is built in one place from the runtime type name and the property name, so all the warnings can be filtered alike.

A test should attach a trace listener and pin down both sides. An accepted level and a matching byte must produce no warning; an adjusted level and an unmatched byte must produce exactly one, with the property name, the requested value and the value now held. For the getters it should check that a null selection still throws NullReferenceException and a boxed int still throws InvalidCastException, each with a warning written beforehand. Covering all three combo properties is worthwhile, because the names are passed as strings and a copied name would send the reader to the wrong setting.

@@ -73,6 +73,9 @@
                 {
                     ThrowIfObjectDisposed();
                     slLightLevel.Value = value;
+                    // Read back inside the action, so the comparison sees the slider right after
+                    // the assignment has run.
+                    TraceIfLevelAdjusted(slLightLevel.Value, value, "LightLevelValue");
                 }, this);
             }
         }
@@ -144,6 +147,7 @@
                 {
                     ThrowIfObjectDisposed();
                     slCurrentLevel2.Value = value;
+                    TraceIfLevelAdjusted(slCurrentLevel2.Value, value, "DimCurrentLevelValue");
                 }, this);
             }
         }
@@ -157,7 +161,7 @@
             get
             {
                 ThrowIfObjectDisposed();
-                return (byte)cboCurveSelection.SelectedValue;
+                return UnboxSelection(cboCurveSelection.SelectedValue, "CurveSelectionValue");
             }
             set
             {
@@ -167,6 +171,7 @@
                     // The byte is boxed on assignment, so it only matches an entry whose value is
                     // also a boxed byte.
                     cboCurveSelection.SelectedValue = value;
+                    TraceIfSelectionMissed(cboCurveSelection.SelectedValue, value, "CurveSelectionValue");
                 }, this);
             }
         }
@@ -178,7 +183,7 @@
             get
             {
                 ThrowIfObjectDisposed();
-                return (byte)cboFadeOnTime.SelectedValue;
+                return UnboxSelection(cboFadeOnTime.SelectedValue, "FadeOnTimeValue");
             }
             set
             {
@@ -186,6 +191,7 @@
                 {
                     ThrowIfObjectDisposed();
                     cboFadeOnTime.SelectedValue = value;
+                    TraceIfSelectionMissed(cboFadeOnTime.SelectedValue, value, "FadeOnTimeValue");
                 }, this);
             }
         }
@@ -197,7 +203,7 @@
             get
             {
                 ThrowIfObjectDisposed();
-                return (byte)cboFadeOffTime.SelectedValue;
+                return UnboxSelection(cboFadeOffTime.SelectedValue, "FadeOffTimeValue");
             }
             set
             {
@@ -205,6 +211,7 @@
                 {
                     ThrowIfObjectDisposed();
                     cboFadeOffTime.SelectedValue = value;
+                    TraceIfSelectionMissed(cboFadeOffTime.SelectedValue, value, "FadeOffTimeValue");
                 }, this);
             }
         }
@@ -237,5 +244,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unboxes a combo's SelectedValue. Anything other than a boxed byte is traced first; the
+        /// cast still decides the outcome, so its exceptions reach the caller unchanged.
+        /// </summary>
+        private byte UnboxSelection(object selectedValue, string propertyName)
+        {
+            if (!(selectedValue is byte))
+            {
+                TraceValueWarning(propertyName, string.Format(
+                    "SelectedValue is {0}, not a byte.", DescribeSelection(selectedValue)));
+            }
+            return (byte)selectedValue;
+        }
+
+        /// <summary>
+        /// Traces a warning when a combo does not hold the byte just assigned to it, which is the
+        /// case when no entry matches. An entry of another type with the same number also differs.
+        /// </summary>
+        private void TraceIfSelectionMissed(object selectedValue, byte requested, string propertyName)
+        {
+            if (!object.Equals(selectedValue, requested))
+            {
+                TraceValueWarning(propertyName, string.Format(
+                    "asked for {0}, but SelectedValue is now {1}.", requested, DescribeSelection(selectedValue)));
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a slider holds another value than the one just assigned to it.
+        /// </summary>
+        private void TraceIfLevelAdjusted(int actual, int requested, string propertyName)
+        {
+            if (actual != requested)
+            {
+                TraceValueWarning(propertyName, string.Format(
+                    "asked for {0}, but the slider now holds {1}.", requested, actual));
+            }
+        }
+
+        /// <summary>
+        /// Includes the type, because a boxed int and a boxed byte print the same number.
+        /// </summary>
+        private static string DescribeSelection(object selectedValue)
+        {
+            return selectedValue == null
+                ? "null"
+                : string.Format("{0} ({1})", selectedValue, selectedValue.GetType().Name);
+        }
+
+        private void TraceValueWarning(string propertyName, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}", GetType().Name, propertyName, detail);
+        }
     }
 }
